When the puzzle scene is wired up wrongly, the picker and loading screens fail with bare index or null reference exceptions that do not say what is missing. If a colour sprite is missing, a picker button lacks its lock or solved child, or an image index has no puzzle, the error names none of them. A failure in the middle of the unlock refresh also leaves the remaining buttons stale. Loading screen parts that are missing, and a living-room scene that cannot be loaded, are not reported clearly either. Each failure should name the missing piece and leave the screens usable.

This class assumes a lot about how the scene is assembled. UnlockPuzzles assumes several things for every entry in imagePuzzles. Its parent must carry a Button, it must have a lock child at index 0 and a solved child at index 1, and a solved puzzle needs a matching entry in spriteColorPuzzle. OnButton_PickImage indexes Puzzle directly with the button's number. OnGUI pulls a Canvas, a fill Image two levels down and a Text out of LoadingRaycaster. OnButton_ClosePuzzle stores whatever SceneManager.LoadSceneAsync hands back. None of these assumptions is checked. When one is wrong, the result is a generic engine exception thrown from the middle of the method.

UnlockPuzzles matters most because of when it runs. It runs from Start, and the game manager calls it after a puzzle is solved, right before it calls OnButton_BackFromGame. An exception partway through the loop stops it there. The images after the broken one keep their old lock and solved state, and the back-to-picker call that follows probably never happens. Take imagePuzzles with 16 entries and spriteColorPuzzle with 12, with puzzle 13 solved. Today the loop throws an IndexOutOfRangeException at i = 13, so images 14 and 15 are never refreshed. The message names neither array. With the change, puzzle 13 keeps its current sprite, the error says that puzzle 13 is solved but only 12 colour sprites exist, and the loop goes on to 14 and 15.

I want these problems to show up as clear messages rather than be silently tolerated, so I use Debug.LogError. Each message is prefixed with the class name and names the missing piece. A structurally broken picker entry is one whose image slot is empty, whose parent has no Button, or which has fewer than two children. I check for these in one small helper that runs before the entry is touched. It reports the first problem it finds and tells the loop to skip that entry with continue. The other option is to let the first failing GetComponent or GetChild throw. That is what happens today, and it is exactly what loses the rest of the loop. The sprite shortfall is checked where the sprite is assigned. The lock and solved children can still be toggled in that case, so only the sprite swap is skipped. I rewrite the comment there because it no longer describes a hard requirement.

OnButton_PickImage currently hides every puzzle before it indexes Puzzle[numberOfImage]. With 16 puzzles and a call with 16, every puzzle gets deactivated. Then the indexer throws, before the panels are swapped or colliders are built. The new guard runs first and rejects a negative index, an index at or past Puzzle.Length, or an empty slot. It logs the index and the array length and returns without hiding anything, so the picker stays exactly as it was. The switch has a related quiet case. An index that is valid for Puzzle but has no size case, say 16 if the scene builder ever makes 17 puzzles, keeps a 1x1 grid with no sign that this is unintended. That case still gets 1x1 and still goes on to GenerateColliders, but it now logs a warning. I extend the comment above the switch to say so.

For closing, LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. Today that null goes into async, OnGUI never shows the loading canvas, and the player is left on the picker with nothing to explain why. I check the result right after the call. On null, I log an error that names Constants.LIVINGROOM and return before Loading is called. The existing comment about async driving OnGUI stays true.

OnGUI is harder because it runs on every GUI event, several times per frame. A missing Canvas today throws a NullReferenceException on every one of those calls. A missing fill Image or Text does too, after the parts before it have been updated. I split the lookups into locals. The fill lookup checks childCount at both levels before it calls GetChild, so a missing child cannot throw "Transform child out of bounds". Each present part is updated on its own: the canvas is enabled if it exists, the bar filled if the Image exists, and the label set if the Text exists. A partly built loading screen therefore still shows whatever progress it can.

To keep OnGUI from flooding the console, a private bool records that the missing parts have been reported. It is cleared in OnButton_ClosePuzzle just after a load starts, so each load reports once. The field is private and new, so nothing outside depends on it.

The public surface does not change. instance, Puzzle, imagePuzzles, spriteColorPuzzle, UnlockPuzzles, OnButton_PickImage and OnButton_BackFromGame keep their names and signatures. When the scene is wired correctly, every path does what it does today. That includes the scene builder that fills all three arrays with PuzzleGrids.Length entries and adds the Lock and Solved children. The checks only act where the old code would have thrown or gone on silently. One difference is deliberate. When a broken picker entry is skipped, its Button keeps whatever interactable state it had, because the loop moves on before setting it.

A test should pin down several things. First, UnlockPuzzles with spriteColorPuzzle shorter than imagePuzzles and a late index marked solved: no exception, the later images are still updated, and one error mentions the index. Second, OnButton_PickImage with Puzzle.Length as the argument: an error is logged and every puzzle keeps its active state. Third, an index with no size case: a warning and a 1x1 call to GenerateColliders. Fourth, a LoadingRaycaster without a Text: the bar still fills, and only one error appears across many OnGUI calls.

@@ -33,6 +33,10 @@
     //===================================================================
     AsyncOperation async;
     /// <summary>
+    /// Set once missing loading-canvas parts are reported, so OnGUI logs them once per load.
+    /// </summary>
+    bool loadingUIErrorReported;
+    /// <summary>
     /// Rebuilt on each ScramblePosition call and emptied once per puzzle as its pieces draw from
     /// it.
     /// </summary>
@@ -62,6 +66,10 @@
 
         for (int i = 0; i < imagePuzzles.Length; i++)
         {
+            if (!CheckPuzzleButton(i))
+            {
+                continue;
+            }
             if (PlayerPrefs.GetInt(Constants.PUZZLE_UNLOCKED + "" + i, 0) == 1)
             {
                 // Each image sits under its Button; child 0 of the image is shown only while
@@ -77,19 +85,54 @@
             if (PlayerPrefs.GetInt(Constants.PUZZLE_SOLVED + "" + i, 0) == 1)
             {
                 imagePuzzles[i].transform.GetChild(1).gameObject.SetActive(true);
-                // Solved puzzles swap to the colour sprite at the same index, so spriteColorPuzzle
-                // needs at least as many entries as imagePuzzles.
-                imagePuzzles[i].sprite = spriteColorPuzzle[i];
+                // Solved puzzles swap to the colour sprite at the same index; an image past the end
+                // of spriteColorPuzzle keeps its current sprite and the gap is reported.
+                if (i < spriteColorPuzzle.Length)
+                {
+                    imagePuzzles[i].sprite = spriteColorPuzzle[i];
+                }
+                else
+                {
+                    Debug.LogError("PuzzleUIManager: puzzle " + i + " is solved but spriteColorPuzzle has only " + spriteColorPuzzle.Length + " sprites.");
+                }
             }
             else
             {
                 imagePuzzles[i].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
+    }
+    //============================================================================================
+    // Reports the first thing that stops picker entry index from being refreshed, so a broken
+    // button names itself instead of throwing from the middle of UnlockPuzzles.
+    bool CheckPuzzleButton(int index)
+    {
+        Image image = imagePuzzles[index];
+        if (image == null)
+        {
+            Debug.LogError("PuzzleUIManager: imagePuzzles[" + index + "] is not assigned.");
+            return false;
+        }
+        if (image.transform.parent == null || image.transform.parent.GetComponent<Button>() == null)
+        {
+            Debug.LogError("PuzzleUIManager: imagePuzzles[" + index + "] (" + image.name + ") has no Button on its parent.");
+            return false;
+        }
+        if (image.transform.childCount < 2)
+        {
+            Debug.LogError("PuzzleUIManager: imagePuzzles[" + index + "] (" + image.name + ") needs a lock child at 0 and a solved child at 1 but has " + image.transform.childCount + " children.");
+            return false;
+        }
+        return true;
     }
     //============================================================================================
     public void OnButton_PickImage(int numberOfImage)
     {
+        if (numberOfImage < 0 || numberOfImage >= Puzzle.Length || Puzzle[numberOfImage] == null)
+        {
+            Debug.LogError("PuzzleUIManager: cannot open puzzle " + numberOfImage + "; Puzzle has " + Puzzle.Length + " entries and that slot must hold a puzzle object.");
+            return;
+        }
         foreach (GameObject g in Puzzle)
         {
             g.SetActive(false);
@@ -102,7 +145,7 @@
         int rows = 1;
         int columns = 1;
         // Sizes run from 2x2 for images 0 and 1 up to 6x6 for 14 and 15, each pair sharing one
-        // size; any other index keeps a 1x1 grid.
+        // size; any other index keeps a 1x1 grid and logs a warning.
         switch (numberOfImage)
         {
             case 0:
@@ -170,6 +213,7 @@
                 columns = 6;
                 break;
             default:
+                Debug.LogWarning("PuzzleUIManager: no grid size is set for puzzle " + numberOfImage + ", so it is played as a 1x1 grid.");
                 break;
         }
         puzzleGameManager.GenerateColliders(rows, columns, numberOfImage);
@@ -181,6 +225,12 @@
     {
         // Setting async is what makes OnGUI show the loading canvas.
         async = SceneManager.LoadSceneAsync(Constants.LIVINGROOM);
+        if (async == null)
+        {
+            Debug.LogError("PuzzleUIManager: could not start loading scene '" + Constants.LIVINGROOM + "'; check that it is added to the build settings.");
+            return;
+        }
+        loadingUIErrorReported = false;
         Loading();
     }
 
@@ -196,10 +246,31 @@
         // 1; e.g. 0.456 shows "46%" since N0 rounds.
         if (async != null)
         {
-            LoadingRaycaster.GetComponent<Canvas>().enabled = true;
+            Canvas canvas = LoadingRaycaster.GetComponent<Canvas>();
             // Expects the fill Image at child 0 of child 0 of the loading object.
-            LoadingRaycaster.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = async.progress;
-            LoadingRaycaster.GetComponentInChildren<Text>().text = string.Format("{0:N0}%", async.progress * 100);
+            Image fill = null;
+            if (LoadingRaycaster.transform.childCount > 0 && LoadingRaycaster.transform.GetChild(0).childCount > 0)
+            {
+                fill = LoadingRaycaster.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+            }
+            Text label = LoadingRaycaster.GetComponentInChildren<Text>();
+            if (canvas != null)
+            {
+                canvas.enabled = true;
+            }
+            if (fill != null)
+            {
+                fill.fillAmount = async.progress;
+            }
+            if (label != null)
+            {
+                label.text = string.Format("{0:N0}%", async.progress * 100);
+            }
+            if ((canvas == null || fill == null || label == null) && !loadingUIErrorReported)
+            {
+                loadingUIErrorReported = true;
+                Debug.LogError("PuzzleUIManager: loading object " + LoadingRaycaster.name + " is missing its Canvas, its fill Image at child 0 of child 0 or its Text; only the parts found are updated.");
+            }
         }
     }
     //===========================================================================================
